The rebirth popup prints the gem price of the double rebirth in the same colour whether or not the player can pay it. Make the price turn red when the player holds too few gems, and keep its normal colour otherwise, so the shortage is obvious before pressing.

The gem price label is looked up in InitRebirthPopupObject and from then on it carries only a number. SetRebitrhPopupObject picks a layout and returns, and no line there relates the price to the gems the player holds. A player with 40 gems and a price of 62 sees the same label as one with 500 gems. The press handler probably refuses the short player, but by then the popup has already presented the option as affordable.

I want the label itself to carry the answer. Colour suits this better than extra text: the number stays as it is, no new localized string is needed, and the label keeps its width. Markup inside the text would depend on the label's encoding setting, so I set the widget's colour directly. The normal colour belongs to the prefab, so I remember it when the label is looked up instead of assuming white.

The tint belongs at the end of SetRebitrhPopupObject, after the branches, so every layout gets it from one call. I keep it out of the initial fill during setup, because that would make setup rely on UserManager being ready, which I can't be sure of. The comparison is cash >= price, so holding exactly the price counts as enough; it has to agree with the check made on press. With a price of 62, 40 gems now gives red, while 62 gives the remembered colour. Both branches assign a colour, so a label that was red recovers on the next refresh once the player has more gems.

If gems are bought while the popup stays open, the colour follows only when SetRebitrhPopupObject runs again; whether the purchase flow does that still has to be checked. InGameManager holds this popup through a public field, and no public signature changes. A floor test expects the Bt_Rebirth name label to read "Rebirth", and I touch no text. A test should pin one gem below the price, exactly the price, and the return from red to normal.

@@ -32,6 +32,7 @@
     GameObject m_kDoubleRebirthStoneObject;
     GameObject m_kDoubleRebirthGemObject;
     UILabel m_kGemButtonGemUseCountLabel;
+    Color m_kGemCountBaseColor;             // 보석 개수 레이블 기본색
     UILabel m_kGemButtonStoneUseCountLabel;
     #endregion Rebirth Popup Object
 
@@ -167,6 +168,8 @@
         this.m_kDoubleRebirthGemObject = ctf.gameObject;
         ctf = ctf.FindChild("Lb_GemUseCount");
         this.m_kGemButtonGemUseCountLabel = ctf.GetComponent<UILabel>();
+        // The prefab colour is kept so the label can return to it after being shown in red.
+        this.m_kGemCountBaseColor = this.m_kGemButtonGemUseCountLabel.color;
 
         // The count labels are filled now, so they already hold values before the first layout
         // switch.
@@ -295,6 +298,21 @@
         {
             this.SetActiveRebirtDisable();
         }
+
+        this.RefreshGemCountColor();
+    }
+
+    /// <summary>
+    /// 보석이 부족하면 필요 개수를 빨간색으로 표시
+    /// </summary>
+    private void RefreshGemCountColor()
+    {
+        // Holding exactly the price counts as enough, the same rule the double button applies
+        // when it is pressed.
+        double nNeedCount = this.NeedGemCount();
+        bool bAbleUse = UserManager.instance.cash >= nNeedCount;
+
+        this.m_kGemButtonGemUseCountLabel.color = bAbleUse ? this.m_kGemCountBaseColor : Color.red;
     }
 
     private void SetActiveRebirtEnable()
